Typing a letter into a TextBox that uses the upper-case text behaviour changes the text even when the box is read-only, and also pushes it past MaxLength. Read-only boxes should stay untouched and the length limit should hold, so that forced capitals never produce values the field forbids.

TextBox_KeyDown does not let the TextBox enter the letter itself. It takes the key's name, inserts it into the current string at the caret and assigns the result to Text. IsReadOnly and MaxLength restrict what a user types, not what code assigns, so this route skips both. A focused read-only box still raises KeyDown, and the only test before the letter handling is whether OriginalSource is a TextBox.

Take a read-only box holding "ABC" with the caret at 0: pressing x gives "XABC" today and will leave "ABC". With MaxLength 3, "ABC" and the caret at the end, pressing d gives "ABCD" today and will leave "ABC". If the B is selected in that same box, the selection is cleared first, the text is "AC", and d still gives "ADC", as it does now.

For read-only I return early and leave the key unhandled, because the TextBox already refuses the input itself, and shortcuts such as Ctrl+C pass as before. The length test belongs just before the assignment, after the selected text has gone, so that replacing a selection in a full box keeps working without separate arithmetic. There I mark the key as handled before returning, so the raw letter is not offered to the TextBox a second time. A MaxLength of 0 means no limit and has to be excluded, or every unrestricted box would stop accepting letters. Letting the TextBox enter the text and setting CharacterCasing would also respect both properties, but it would affect every kind of input, pasted text included, which is a wider change than this needs.

One corner remains: if code has already put overlong text in the box, typing over a selection can remove that selection and add nothing. I accept that, since the text only moves towards the limit. Tests should pin the read-only case, a full box with and without a selection, one character below the limit, and MaxLength 0. The comment promising that the text always gets a letter also needs adjusting.

@@ -275,8 +275,12 @@
 	private static void TextBox_KeyDown(object sender, KeyEventArgs e) {
 		if (e.OriginalSource is not TextBox txtbox)
 			return;
+		// A focused read-only TextBox still raises KeyDown, and assigning Text would change it. The
+		// key stays unhandled, because the TextBox refuses the input itself.
+		if (txtbox.IsReadOnly)
+			return;
 		// Example: Shift+a and plain a both arrive as Key.A. ToString gives "A", which is inserted
-		// at the caret, so the text always gets an upper-case letter.
+		// at the caret if MaxLength leaves room, so any letter added here is upper-case.
 		if (IsKeyLetter(e.Key)) {
 			// Only Ctrl, Alt or Windows held alone let the key pass through for shortcuts.
 			// Combinations such as Ctrl+Shift fall through to the insert branch.
@@ -294,6 +298,13 @@
 					txtbox.SelectedText = "";
 				string s = e.Key.ToString();
 				int index = txtbox.SelectionStart;
+				// MaxLength limits only typed input, not an assignment to Text, so it is checked
+				// here. 0 means no limit. Selected text is already removed and does not count.
+				if (txtbox.MaxLength > 0 && txtbox.Text.Length >= txtbox.MaxLength) {
+					// Handled as well, so the TextBox is not offered the raw letter.
+					e.Handled = true;
+					return;
+				}
 				txtbox.Text = txtbox.Text.Insert(index, s);
 				txtbox.Select(index + 1, 0);
 
